Looking up a query/retrieve level by name fails when the text still carries DICOM padding. A code string of odd length is filled up to an even length, so a level can arrive as "STUDY " with a trailing space, or with a NUL from less careful senders. The lookup then answers null, as if the level were unknown, while "SERIES", being even, works. Padded names should resolve to the same shared level as the bare name, still regardless of case. Null, blank and truly unknown input must keep returning null, and other stray characters must not start matching.

Get is the way from text to one of the shared level instances. It rejects null and blank input, then hands the string exactly as received to _ByName. That dictionary is built with StringComparer.OrdinalIgnoreCase, so it forgives a difference in case and nothing else. One extra character at the end makes a different key, and the method answers null, the same answer it gives for a name that does not exist.

That matters because of where the text comes from. The gateway calls Get with the value of element 0008,0052 when the query has no level of its own, and that element is a DICOM code string. The standard requires values of even length and fills an odd one with a trailing space, which is not significant. STUDY, IMAGE and PATIENT have an odd number of letters, while SERIES has six. So a padded value fails for some levels and not for others, which is a confusing way to fail. Whether the element's value is already trimmed before it reaches Get still has to be checked; the lookup should not depend on it.

Take "STUDY " with one trailing space. It is not blank, so it passes the first test, and TryGetValue looks for a six-character key that was never registered, so the result is null. With the padding stripped first, the key is "STUDY" and the result is the Study instance. Take "transaction" followed by a NUL: today that is also null, because IsNullOrWhiteSpace does not count a NUL as white space and the key does not match. Afterwards the NUL goes, the comparer ignores the case, and the caller gets Transaction.

I want to do this inside Get and not at the callers. The gateway is one caller, and the qrlevel read in DOXLevel is another; trimming in each would spread a rule about level names over places that only want an answer. A custom comparer on the dictionary would work too, but it needs matching equality and hash code logic for what is a simple clean-up of the input. Stripping once before the lookup leaves the dictionary and its comparer alone.

The choice of characters needs care. A bare Trim() would remove tabs and line breaks, which are not DICOM padding, and would still leave a NUL in place. So I strip spaces and NULs at the end, in any mixture, and only spaces at the start, since leading spaces in a code string are not significant either but a leading NUL is not padding. "STUDY" followed by a tab therefore stays unknown, as it is now. Accepting the NUL goes a little beyond the standard, but no level name could contain one, so it cannot make two names collide.

The blank cases come out the same. Null and all-space input still return at the first test, so the stripping never sees a null. A string made only of NULs passes that test, is reduced to an empty string, finds no entry and gives null, which is what it gives today. Bare names are untouched by the stripping, so every input that resolves now resolves to the same instance afterwards.

There is one new condition on the names themselves. Since Get strips what it is given, a level registered with padding in its name could never be found. The constructor is private and the names are literals here, so a sentence in its comment is enough and a runtime check would be excessive. The opening description and the summary on Get speak only of case, so both need to mention padding as well.

A test should pin down that "STUDY ", " STUDY" and "study" with a trailing NUL all return the very same object as DOXQRLevels.Study, using AreSame, because level checks elsewhere compare with ==. It should also assert null for null, for spaces only, for a lone NUL, for an unknown name with a trailing space, and for "STUDY" followed by a tab, so that the tolerance does not quietly widen later.

@@ -1,6 +1,7 @@
 /*
  * Defines a closed set of named levels, each a single shared instance that Get finds by name
- * regardless of case.
+ * regardless of case and of the padding that a DICOM code string carries to reach an even
+ * length.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
       /// </summary>
       static readonly Dictionary<string, DOXQRLevels> _ByName =
           new Dictionary<string, DOXQRLevels>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// What may follow a level name in a DICOM value. The standard fills a code string of odd
+      /// length with a space; some senders write a NUL instead.
+      /// </summary>
+      static readonly char[] _TrailingPadding = { ' ', '\0' };
 
       public static IReadOnlyCollection<DOXQRLevels> List => _ByName.Values;
 
@@ -44,7 +51,8 @@
 
       /// <summary>
       /// Private, so the static fields above are the only instances. A repeated name would replace
-      /// the earlier entry in _ByName.
+      /// the earlier entry in _ByName. A name must be given without padding: Get strips its input
+      /// before the lookup, so it would never find a padded key.
       /// </summary>
       DOXQRLevels(string name)
       {
@@ -54,13 +62,29 @@
 
       /// <summary>
       /// Null for null, blank or unknown input. Lookup ignores case, so 'series' returns Series.
+      /// It also ignores DICOM padding, so 'STUDY ' returns Study.
       /// </summary>
       public static DOXQRLevels Get(string input)
       {
          if (string.IsNullOrWhiteSpace(input))
             return null;
 
-         return _ByName.TryGetValue(input, out var op) ? op : null;
+         string name = StripPadding(input);
+
+         return _ByName.TryGetValue(name, out var op) ? op : null;
+      }
+
+      /// <summary>
+      /// Removes spaces on either side and NULs at the end, in any mixture. Tabs, line breaks and
+      /// a leading NUL are not padding in a code string, so they stay and the name remains
+      /// unknown. The result is empty when the input holds nothing but padding.
+      /// </summary>
+      static string StripPadding(string input)
+      {
+         string unpadded = input.TrimEnd(_TrailingPadding);
+
+         // Leading spaces are not significant in a code string either.
+         return unpadded.TrimStart(' ');
       }
 
       public override string ToString() => Name;
